Some session tests pass even when the behaviour they describe is broken. The extend checks only ask that a timestamp exists, not that it moved. The lookup after expiry passes the app session id, so it never asks about the web-service session that has just ended. These tests should fail if extending changes nothing, or if an ended web-service session can still be looked up.

The extend test calls ExtendSessionTimeout and ExtendWebServiceSessionTimeout with "0" and then asserts that sessionExpiration and lastActivity are not null. Nothing next to those calls puts either column in a known state first. If a row already holds a value, a call that returns Success and writes nothing satisfies the assertion. The comment says the calls set these columns, but the checks only show that something is there.

The expire test has a similar hole. After ExpireSession("0") it expects GetWebServiceSessionInfo("1234") to answer "-1". But 1234 is the app session id. The re-login insert a few lines down shows the shape of a web-service id: sessionId 98765432105555 with appSessionId 1234. The lookup takes a web-service id, so "1234" probably finds nothing before the expiry as well as after it. The row count already proves the deletion; what is unproven is the lookup's answer for the session that ended. I want to ask about 98765432101234, first while it is live, expecting "1234", and again after the expiry, expecting "-1". The existing "1234" lookup is still a fair check of an id that matches no web-service session, so it stays, with a comment saying so.

For the extend test I give each column a starting value that only a real extension can beat. The expiration becomes one minute from now, and afterwards it must be more than one minute ahead of the current time. Say the clock reads 12:00:00 at the update and 12:00:01 at the check. An extension that does nothing leaves 12:01:00, which is not later than 12:01:01, so the count is "0" and the test fails; today the same no-op passes because 12:01:00 is not null. An extension to 12:30:00 counts "1". For lastActivity I start one minute in the past. A no-op leaves 11:59:00 against a limit of 11:59:01 and fails, while a write of the current time passes.

Clearing the columns to null and keeping only the not-null assertions would be shorter, but it leans on how the scalar helper reports a database null, and it would accept any value at all, even an earlier one. Starting from an already expired session is also tempting, but the controller may well refuse to extend one, and that is a different question. One minute either side keeps both sessions plausibly live. I set lastActivity just before the web-service call, so that a side effect of the first extension cannot satisfy the second check.

Two assumptions still have to be checked against the controller: that the configured timeout is longer than a minute, and that lastActivity is written in the database's local time, as the expiration comparisons in these tests already assume for sessionExpiration. The strict comparison matters too: with "at least", a no-op could pass if both statements saw the same instant. The not-null assertions stay beside the new ones, so nothing checked today is lost.

@@ -63,22 +63,35 @@
         public void ExtendSessionAndWebServiceSessionByCookie()
         {
             var c = new AppSessionController();
-            // Extending by cookie sets appSession's expiration, and the web-service call sets
-            // wsSession's lastActivity.
+            // Extending by cookie moves appSession's expiration later. The session starts with one
+            // minute left, so a call that changes nothing leaves it no more than a minute ahead.
+            ADOGateway.ExecuteNonQuery("update appSession set sessionExpiration = localtimestamp + interval '1 minute'");
             Assert.True(c.ExtendSessionTimeout("0").Success);
             Assert.NotNull(Scalar("select sessionExpiration from appSession"));
+            Assert.Equal("1", Scalar("select count(*) from appSession where sessionExpiration > localtimestamp + interval '1 minute'"));
+
+            // The web-service call renews wsSession's lastActivity. It starts a minute old, set
+            // only now so that the call above cannot be what renewed it.
+            ADOGateway.ExecuteNonQuery("update wsSession set lastActivity = localtimestamp - interval '1 minute'");
             Assert.True(c.ExtendWebServiceSessionTimeout("0").Success);
             Assert.NotNull(Scalar("select lastActivity from wsSession"));
+            Assert.Equal("1", Scalar("select count(*) from wsSession where lastActivity > localtimestamp - interval '1 minute'"));
         }
 
         [Fact]
         public void ExpireSessionByCookieAndAdminSessionById()
         {
             var c = new AppSessionController();
+            // While it is live, the web-service session leads to app session 1234, so the "-1" for
+            // the same id below comes from the expiry.
+            Assert.Equal("1234", c.GetWebServiceSessionInfo("98765432101234").SessionId);
+
             // Ending the cookie session deletes its web-service session. A lookup that then finds
             // none answers SessionId "-1".
             var r0 = c.ExpireSession("0"); Assert.True(r0.Success, r0.LogMessage);
             Assert.Equal("0", Scalar("select count(*) from wsSession"));
+            Assert.Equal("-1", c.GetWebServiceSessionInfo("98765432101234").SessionId);
+            // The app session's own id matches no web-service session, so it gets the same answer.
             Assert.Equal("-1", c.GetWebServiceSessionInfo("1234").SessionId);
 
             // Logged in again: the ended session 1234 is live once more, with a new web-service session.
